On the file selection step of the update wizard, a firmware file is compared with the box only at the moment it is picked. If the box is then unplugged, Next stays enabled although there is nothing to update, and if a different box is plugged in, Next still stands on the comparison with the old one. Next should follow the box: unavailable while no box is connected, and after a plug available only if the accepted file suits the box now connected. Otherwise the usual hardware or newer-firmware error should appear. Reconnecting a suitable box should not require browsing again.

The step decides about a firmware file once, inside the browse flow. Next is switched off when a file is picked, the decrypted file's version is read, and if its hardware number equals the box's and its firmware number is higher, Next is switched on. After that nothing looks at the result again. The USB handler does hear about plugs and unplugs, but all it updates is CurrentFirmwareVersion, so the version on screen moves with the box while the permission to continue does not.

Take a box at 03.12 and a file at 03.13. The file is accepted and Next is enabled. When the box is unplugged, the displayed version becomes the unknown text and Next remains enabled. When a box at 04.02 is plugged in instead, the display reads 04.02 and Next is still enabled, although picking that same file now would fail the hardware check. A box of the same hardware already at 03.13 gives the same mismatch, since the newer-firmware check would refuse it.

What the handler lacks is the version of the accepted file. In the browse flow it lives in a local variable, and the only trace left afterwards is the formatted string in CurrentFileFirmwareVersion. Parsing that string back would be fragile, and it is display text anyway. I prefer to keep the BoxVersion object itself in a private field that is set only where a file is accepted and cleared as soon as another file is picked.

The two comparisons then have to run from two places, the browse flow and the handler. Writing them out twice invites them to drift, so I move them into one static helper that returns the matching error text, or null when the file suits the box. The order stays as it is: hardware first, then firmware with greater-or-equal as the refusal, so an equal firmware number is still refused. The two rejection branches in the browse flow do the same things apart from the text, so they fold into one that still shows the error and deletes both temp files. The box version is read once there for both comparisons instead of possibly twice.

The alternative would be to run the whole browse validation again on every plug, copy and decryption included. That is more work than the question needs, because the file has not changed, only the box has. It would also pull the decryption errors and the temp file deletions into a USB callback. Comparing two version objects is enough.

With the new code, unplugging the 03.12 box turns Next off and leaves no error, because there is nothing to compare with. Plugging in the 04.02 box shows the hardware error and keeps Next off. Putting the 03.12 box back clears the error and enables Next again without another browse. That last case only works because a failed recheck does not delete the temp files: the file was good for one box and may be good for the next, unlike a file refused while browsing.

When no file is accepted, the recheck returns at once. This matters for the error text: an error left by a refused file must not be wiped by an unrelated plug, and a disabled Next must not be switched on. Picking a new file clears the remembered version along with Next, before any check runs, so a refused second file cannot be revived by a plug on the strength of the first one. A file picked while no box version is available is still not validated later; it never becomes an accepted file, and I leave that case as it is.

The handler treats every event value other than 0x8000 as an unplug, and Next now follows that same reading. If the service also reports other devices, the version display already falls back to the unknown text in that case, and Next going off with it is at least consistent. The handler runs on whatever thread raises the event and already sets a notifying property there. CanExecuteNext is now set from it too, so it should be checked that the Next button refreshes promptly when the change does not come from the user interface thread.

The parent wizard creates this view model through its constructor, whose parameters do not change, so that call needs no attention. An update probably makes the box drop off and return with new firmware while this object is still subscribed; the recheck then finds the file no longer newer and says so on this step, which is correct if the user goes back to it.

A test with a fake USB service and a fake COM session service should accept 03.13 for a box at 03.12, then check Next and the error after an unplug, after plugging 04.02, after plugging 03.13, and after plugging 03.12 again. A second test should refuse a file, raise a plug, and find the error text and the disabled Next untouched.

@@ -59,6 +59,11 @@
         private bool isFileError;
 
         /// <summary>
+        /// Version of the last accepted file, or null when the current selection is not accepted.
+        /// </summary>
+        private BoxVersion acceptedFileVersion;
+
+        /// <summary>
         /// Initializes a new instance of the UpdateStateFileSelectionViewModel class.
         /// </summary>
         public UpdateStateFileSelectionViewModel(IMessageBoxService msgBoxService, IOpenFileService openService, IConfigurationProvider settings, IBootloaderService bootloaderService, IUsbNotificationService usbNotificationService, XXBoxUpdateViewModel parent, ILogService logService, ISutBrickService sutBrickService, IComSessionService comSessionService)
@@ -118,7 +123,8 @@
             // Subscribed for the life of this view model. An event value of 0x8000 is handled as a
             // plug: the handler waits 500 ms on the thread that raised the event, retries the
             // connection and rereads the version. Any other value resets the displayed version to
-            // the unknown text.
+            // the unknown text. In both cases an accepted file is compared again, so that Next
+            // follows the box connected now.
             this.usbNotificationService.UsbNotificationEvent += (senderEvent, arg) =>
             {
                 // XXBox Plugged
@@ -138,17 +144,21 @@
 
                     if (this.comSessionService.IsComPortSelected())
                     {
-                        this.CurrentFirmwareVersion = FormatVersion(this.comSessionService.GetCurrentVersion());
+                        BoxVersion pluggedVersion = this.comSessionService.GetCurrentVersion();
+                        this.CurrentFirmwareVersion = FormatVersion(pluggedVersion);
+                        this.RecheckAcceptedFile(pluggedVersion);
                     }
                     else
                     {
                         this.CurrentFirmwareVersion = SutCommon.Translation.UnknownText;
+                        this.RecheckAcceptedFile(null);
                     }
                 }
                 // XXBox Unplug
                 else
                 {
                     this.CurrentFirmwareVersion = SutCommon.Translation.UnknownText;
+                    this.RecheckAcceptedFile(null);
                 }
             };
         }
@@ -161,6 +171,41 @@
         private static string FormatVersion(BoxVersion currentVersion)
         {
             return string.Format("{0:00}.{1:00}", currentVersion.Hardware, currentVersion.Firmware);
+        }
+
+        /// <summary>
+        /// Returns the error text when the file does not suit the box, or null when it does: the
+        /// hardware numbers must match and the file's firmware number must be higher.
+        /// </summary>
+        private static string GetVersionError(BoxVersion connectedVersion, BoxVersion fileVersion)
+        {
+            if (connectedVersion.Hardware != fileVersion.Hardware)
+            {
+                return SutCommon.Translation.XXBoxUpdateBadHardwareVersionError;
+            }
+
+            return connectedVersion.Firmware >= fileVersion.Firmware
+                ? SutCommon.Translation.XXBoxUpdateSelectNewerFirmwareFileError
+                : null;
+        }
+
+        /// <summary>
+        /// Compares the accepted file with the box connected now, null meaning no box, and updates
+        /// the error and Next. The temp files are kept, as the file may suit the next box.
+        /// </summary>
+        private void RecheckAcceptedFile(BoxVersion connectedVersion)
+        {
+            // Without an accepted file, Next is already disabled and any error shown must stay.
+            if (this.acceptedFileVersion == null)
+            {
+                return;
+            }
+
+            string versionError = connectedVersion == null ? null : GetVersionError(connectedVersion, this.acceptedFileVersion);
+
+            this.FileError = versionError ?? string.Empty;
+            this.IsFileError = versionError != null;
+            this.CanExecuteNext = connectedVersion != null && versionError == null;
         }
 
         /// <summary>
@@ -255,9 +300,10 @@
                     {
                         this.CurrentFilePath = this.openService.FileName;
                         // Next is disabled before validation, so a previously accepted file does
-                        // not stay accepted if this one fails; only the success branch sets it
-                        // back to true.
+                        // not stay accepted if this one fails; only the success branch, or a later
+                        // recheck of the file accepted there, sets it back to true.
                         this.CanExecuteNext = false;
+                        this.acceptedFileVersion = null;
 
                         // Without a version from the box there is nothing to compare against: the
                         // path is shown, but no decryption or check runs and Next stays disabled.
@@ -288,17 +334,11 @@
                                     // Worked example with a box at 03.12: a file at 04.13 fails
                                     // this hardware check; 03.12 or 03.11 fails the newer-firmware
                                     // check; 03.13 is accepted, shown as "03.13" and enables Next.
-                                    // Both temp files are deleted in the rejection branches.
-                                    if (this.comSessionService.GetCurrentVersion().Hardware != boxVersion.Hardware)
+                                    // Both temp files are deleted in the rejection branch.
+                                    string versionError = GetVersionError(this.comSessionService.GetCurrentVersion(), boxVersion);
+                                    if (versionError != null)
                                     {
-                                        this.FileError = SutCommon.Translation.XXBoxUpdateBadHardwareVersionError;
-                                        this.IsFileError = true;
-                                        File.Delete(encFilePath);
-                                        File.Delete(decFilePath);
-                                    }
-                                    else if (this.comSessionService.GetCurrentVersion().Firmware >= boxVersion.Firmware)
-                                    {
-                                        this.FileError = SutCommon.Translation.XXBoxUpdateSelectNewerFirmwareFileError;
+                                        this.FileError = versionError;
                                         this.IsFileError = true;
                                         File.Delete(encFilePath);
                                         File.Delete(decFilePath);
@@ -306,6 +346,7 @@
                                     else
                                     {
                                         this.CurrentFileFirmwareVersion = FormatVersion(boxVersion);
+                                        this.acceptedFileVersion = boxVersion;
                                         this.CanExecuteNext = true;
                                     }
                                 }
